The journal for a purchase order can be out of balance by a few of the smallest currency units. The payable account is credited with a total that is rounded once, while the item debits are a sum of separate row figures, and nothing reconciles the two. Posted debits should equal the credit whenever the gap is small enough to be rounding, at most one smallest currency unit per item row, with the item debit carrying the difference. A larger gap must still post exactly as it does today, so that a genuine mismatch stays visible.

PostJournalEntries builds its item debits by grouping the rows per account and summing a cell for each group, then credits the payable account with dTotal. Those figures come from different routes. In CalculateLocalTotals, dTotal is rounded in one step, for instance from itemTotal plus wda, whereas the grouped amounts are row values that have probably each been rounded on their own. Summing rounded parts does not always give the rounded whole, and nothing between the grouping and the summing of total checks that the two agree.

Take two decimal places, no charges, no tax, and three rows whose amount cells hold 13.33 while dTotal is 40.00. That is what three lines of 10 at a rate of 1.3333 would give if each row is converted and rounded separately. Today the item debits come to 39.99 against a credit of 40.00, so the entry is a cent short. With the new step the debits before posting are 39.99, the difference is 0.01, and the allowance for three rows is 0.03. One group takes the cent: a single shared account goes to 40.00, and three separate accounts become 13.34, 13.33 and 13.33.

I want the correction on the item side and not on the credit. dTotal is the amount owed to the supplier in home currency, and moving it to suit the row sums would make the payable wrong. Tax is a poor place as well, since that figure should match what is declared. A separate rounding account would be the textbook alternative, but I know of no such account here, and it would need a setting and a choice by the user. Putting the remainder on the item group with the largest absolute amount distorts the figures least.

The step has to run before total is summed. In perpetual mode the groups are posted one by one, and otherwise total goes out as a single debit, so adjusting the amounts array first serves both modes. It also means the posting calls themselves need no change. The new method is private, and the callers elsewhere that use ApplyCurrency and CalculateTotals are unaffected.

The limit matters as much as the correction. A gap larger than one smallest unit per row is not explained by ordinary rounding; it points to a discount or a charge that one side knows about and the other does not. With the same three rows and a dTotal of 36.00, the difference is -3.99, well over 0.03, so the amounts stay at 13.33 each and the mismatch remains in the journal where someone can find it. Quietly folding it into an item account would hide a real error.

A few details need care. Charges and tax count as debits only when positive, because that is the rule under which they are posted. The difference and the limit both go through RoundAmount, so binary noise from adding doubles neither creates a false cent nor spoils the comparison at the limit. When the difference is zero, the array is not touched at all. With no item rows the limit is zero, so no nonzero difference can qualify and no slot is written. Absolute values decide the largest group, which keeps the choice sensible for negative amounts.

One thing still has to be checked: account balances are probably updated separately from the journal lines. If that code sums the item rows again on its own, a balance could differ from the adjusted journal line by the same few units, and it should then use the same figures.

A test should pin down the 39.99 against 40.00 case in both perpetual and non-perpetual mode, and check that debits equal the credit. It should also cover a negative difference, a gap exactly at the limit, which is absorbed, and one unit beyond it, which is not. Finally, an order that already balances must post the same amounts as before, and an order without rows must not fail.

@@ -6,7 +6,8 @@
  * order currency and writes per-line values back to the dvItems rows. CalculateLocalTotals
  * recomputes dTotal, dTaxAmount and wda using the rate wdc, which Supplier_Changed and
  * ApplyCurrency set. PostJournalEntries reads those fields and posts each line through
- * PostJournalLine.
+ * PostJournalLine. Before posting, AbsorbRoundingDifference moves a rounding-sized gap between
+ * the debits and dTotal into the largest item debit, so the journal balances.
  */
 namespace LorveNia
 {
@@ -683,6 +684,42 @@
             else
             {
                 dTotal = RoundAmount(itemTotal + wda);
+            }
+        }
+
+        /// <summary>
+        /// Compares the debits about to be posted with the dTotal credit and adds a rounding-sized
+        /// difference to the largest of the first count amounts. For example, three rows of 13.33
+        /// against a credit of 40.00 leave 0.01, which goes to one item debit.
+        /// </summary>
+        private void AbsorbRoundingDifference(double[] amounts, int count)
+        {
+            double debits = 0d;
+            int largest = 0;
+            for (int k = 0; k < count; k++)
+            {
+                debits += amounts[k];
+                if (System.Math.Abs(amounts[k]) > System.Math.Abs(amounts[largest]))
+                {
+                    largest = k;
+                }
+            }
+            // Charges and tax are debited only when positive, so they count only then.
+            if (wda > 0d)
+            {
+                debits += wda;
+            }
+            if (dTaxAmount > 0d)
+            {
+                debits += dTaxAmount;
+            }
+            double difference = RoundAmount(dTotal - debits);
+            // One smallest currency unit per item row is accepted as rounding. A larger gap is a
+            // real mismatch and is left visible in the journal.
+            double limit = RoundAmount(dvItems.Count * System.Math.Pow(10d, -FrmMain.piDecimal));
+            if (difference != 0d && System.Math.Abs(difference) <= limit)
+            {
+                amounts[largest] = RoundAmount(amounts[largest] + difference);
             }
         }
 
@@ -743,7 +780,7 @@
         /// <summary>
         /// Groups the item rows by their trimmed account cell and sums another cell per group. It
         /// then posts debits for items, charges and tax, and one credit of dTotal to the payable
-        /// account.
+        /// account. A rounding difference between the two sides is carried by the item debits.
         /// </summary>
         private void PostJournalEntries()
         {
@@ -795,6 +832,9 @@
                     }
                 }
             }
+            // This runs before the sum below, so both the per-account debits and the single grand
+            // total debit include the correction.
+            AbsorbRoundingDifference(amounts, lastIndex + 1);
             // Only slots up to lastIndex are summed. Slots beyond it exist only through the array
             // doubling.
             for (int k = 0; k <= lastIndex; k++)
